The HbA1c normal ranges, import settings, import field identifiers and serial-letter templates can only be updated or deleted one record at a time. Anyone changing a whole set must write the loop, combine the results and keep each message from being lost when the next call reuses the same variable.

Let callers update or delete a list of these records in one call. One refused record must not stop the rest. The call reports success only if every record succeeded, and its message tells which position each text belongs to. Licence agreements, creation and all existing calls stay as they are.

The header comment of this class sums up what is on offer: create, read, update and delete for several system tables, where each method is a thin wrapper over a generic method of zugriffTabellenSystem. The write methods work on a single record. The create method for HbA1c, for instance, takes one sdshba1cDTO by reference and one String message by reference, and its update and delete neighbours are called in the same shape, except that they give back a bool.

That is fine for one record, but these four tables are small configuration sets, and they are probably edited as a set: someone changes several normal ranges or field identifiers and then saves. Every caller who wants that has to write the loop, and the loop has two easy mistakes in it. The first is keeping only the last bool. The second is passing the same message variable on every round, so that whatever one call assigns can replace the text of the call before it.

Take three HbA1c records where the second is refused with the text X and the others go through. With today's methods the caller makes three calls and gets true, false, true. If they store the result in one variable, they end with true. If they reuse one message variable, X survives only as long as the third call leaves the variable alone, and even then nothing says that it belongs to the second record. The information exists for a moment and then depends on how careful the caller is.

I want that loop to exist once, in this class. The list methods get names that follow the existing HoleListe pattern, so AktualisiereListeHbA1cNormalbereich and LoescheListeHbA1cNormalbereich stand beside the single versions, and the same pair appears for import settings, field identifiers and serial-letter templates. With the same three records, the update now returns false and the message is "Datensatz 2: X", while the first and third records are still processed. If all three go through without any text, the result is true and the message is empty.

The obvious way to write this would be to call the generic methods of zugriffTabellenSystem directly inside each loop. I decide against that, because it would repeat the five type arguments the header describes for each table once more, and a slip in one of them would convert rows through a different type than the single-record method does. Calling the existing single-record methods keeps that choice where it already is, and a list of one record does the same database work as a single call.

The loop itself must not be written eight times either. A generic helper that forwards all five types would need to satisfy whatever constraints zugriffTabellenSystem puts on them, and I would have to check those first. A helper that knows only the DTO type and receives the action as a delegate needs no constraints at all. Func cannot express parameters passed by reference, so I need a small private delegate type with a ref record and a ref message. Besides this, the lambdas capture only austauschPsql, which is an ordinary parameter. Capturing the ref parameters would not compile, and that is why the list and the message go to the helper as arguments.

An indexer on IList cannot be passed by reference. The helper therefore copies the entry into a local variable, hands that to the action and stores it back into the same position afterwards. This matters because the comments on the create methods say the data layer may fill in or replace the DTO, and the same is to be expected of update. Without the store, a replaced record would be lost and the caller would go on working with the old one.

The next question is whether to stop at the first failure. Each record is written by its own call, and I assume there is no transaction spanning several of them, though that still has to be checked in the data layer. Stopping would then leave the set half written anyway, and it would hide whether the later records have problems as well. Going on to the end gives the caller the whole picture in one pass. The method comments should say plainly that records before and after a refused one are still written, so nobody takes the false result to mean that nothing happened.

For the messages, every record starts with an empty text of its own, so nothing from an earlier record or from the caller's variable leaks into it. A line is recorded when the call fails or when it leaves some text. A refusal without any text therefore still shows up as "Datensatz 2: ", which at least names the position. Text on a successful record is kept too, since I cannot rule out that the data layer uses the message for hints. The position counts from 1, because the message is likely to end up in front of a person.

The caller's message is always assigned at the end, even when there is nothing to report. Leaving an old text in place after a clean run would make it look like a fresh complaint. An empty list gives true and an empty message, which is the natural reading of every record having succeeded. A null list fails with the usual exception at the first access to Count, and I see no reason to treat that as success. If one of the calls throws, the exception leaves the loop as it would with a hand-written one: earlier records are already written and the message stays as the caller passed it.

I pass the list by reference in the public methods, although the helper only replaces entries and never the list itself. The class implements IDatenbankKommunikation, which probably serves callers in another process. There, a list passed by value would not carry replaced records back, whereas the single methods return theirs through ref. The interface does not declare the new methods yet, so they are reachable only through the class for now. Declaring them there is a separate step, and choosing ref now means the signature does not have to change when it happens.

Creation stays out. The HbA1c comment points out that create returns an int, unlike update and delete, and a row of ints does not fold into one bool without losing something callers may need. Licence agreements stay out as well, since they are looked after as individual versions rather than edited as a set. The header comment has to change in any case, because it claims that each method is a thin wrapper over zugriffTabellenSystem, and that is no longer true of the list methods.

Nothing changes for present callers. The single-record methods keep their signatures and bodies, and the new names are distinct, so no existing call can resolve differently. I still have to make sure that no other part of this partial class already uses VerarbeiteListe or AktionProDatensatz, but a clash would show up at once when building.

A test should use a list of three records with the middle one refused, and check that the result is false, that the third record was still processed and that the message names position 2. It should also cover two refused records giving two lines in list order, a clean run clearing a message that held text beforehand, an empty list, and a record the data layer replaces appearing at its position in the list afterwards. Running the same cases for one delete is enough to show that both actions go through the same loop, plus one short call per table to catch a method wired to the wrong neighbour.

@@ -1,7 +1,9 @@
 /*
  * Provides create, read, update and delete operations for the HbA1c normal-range, import-settings,
  * import field-identifier, licence-agreement and serial-letter-template tables, plus a
- * single-record read for text blocks. Each method is a thin wrapper over a generic method of
+ * single-record read for text blocks. HbA1c normal ranges, import settings, import field identifiers
+ * and serial-letter templates can also be updated and deleted a list at a time; those methods call
+ * the single-record method once per entry. Every other method is a thin wrapper over a generic method of
  * zugriffTabellenSystem. Every call fixes five type arguments in the same order: the DBO type, the
  * DatenbankTabelle class, the DTO returned to the caller, the server row type, and the
  * Datenumwandlung class that converts between row and DTO. Only InformationenDatenbank of the
@@ -28,6 +30,47 @@
     public partial class Datenbankkommunikation : IDatenbankKommunikation
     {
         /// <summary>
+        /// Shape of the single-record update and delete methods once the exchange object is bound.
+        /// </summary>
+        private delegate bool AktionProDatensatz<TDto>(ref TDto datensatz, ref String message);
+
+        /// <summary>
+        /// Runs the action for every entry of the list and returns true only if all calls returned
+        /// true. A failed entry does not stop the later ones. The message is always replaced: it
+        /// holds one line per entry that failed or left a text, with the position counted from 1.
+        /// </summary>
+        private static bool VerarbeiteListe<TDto>(IList<TDto> datensaetze, AktionProDatensatz<TDto> aktion, ref String message)
+        {
+            var erfolgreich = true;
+            var meldungen = new List<String>();
+
+            for (int i = 0; i < datensaetze.Count; i++)
+            {
+                // A list entry cannot be passed by reference, so a local variable carries it and any
+                // replacement record is stored back at the same position.
+                TDto datensatz = datensaetze[i];
+                String meldung = String.Empty;
+
+                var erg = aktion(ref datensatz, ref meldung);
+                datensaetze[i] = datensatz;
+
+                if (!erg)
+                {
+                    erfolgreich = false;
+                }
+
+                if (!erg || !String.IsNullOrEmpty(meldung))
+                {
+                    meldungen.Add(String.Format("Datensatz {0}: {1}", i + 1, meldung));
+                }
+            }
+
+            message = String.Join(Environment.NewLine, meldungen.ToArray());
+
+            return erfolgreich;
+        }
+
+        /// <summary>
         /// Returns one HbA1c normal-range DTO chosen by comparing each row's hba1c_id with
         /// Parameter1. LadeDatensatzDatenbank decides which record, if any, comes back when no row
         /// or several rows match.
@@ -106,6 +149,28 @@
         }
 
         /// <summary>
+        /// Updates every HbA1c record of the list. Returns true only if all updates succeeded;
+        /// records before and after a refused one are still written.
+        /// </summary>
+        public bool AktualisiereListeHbA1cNormalbereich(AustauschPsqlHbA1cNormalbereich austauschPsql, ref IList<sdshba1cDTO> datensaetze, ref String message)
+        {
+            return VerarbeiteListe(datensaetze,
+                (ref sdshba1cDTO datensatz, ref String meldung) => AktualisiereHbA1cNormalbereich(austauschPsql, ref datensatz, ref meldung),
+                ref message);
+        }
+
+        /// <summary>
+        /// Deletes every HbA1c record of the list. Returns true only if all deletions succeeded;
+        /// records before and after a refused one are still deleted.
+        /// </summary>
+        public bool LoescheListeHbA1cNormalbereich(AustauschPsqlHbA1cNormalbereich austauschPsql, ref IList<sdshba1cDTO> datensaetze, ref String message)
+        {
+            return VerarbeiteListe(datensaetze,
+                (ref sdshba1cDTO datensatz, ref String meldung) => LoescheHbA1cNormalbereich(austauschPsql, ref datensatz, ref meldung),
+                ref message);
+        }
+
+        /// <summary>
         /// Creates a new HbA1c record. Unlike update and delete, this returns the int produced by
         /// LegeDatensatzAn without changing it. The DTO is passed by reference so that values the
         /// data layer sets during insertion can flow back to the caller.
@@ -197,6 +262,28 @@
         }
 
         /// <summary>
+        /// Updates every import-settings record of the list. Returns true only if all updates
+        /// succeeded; records before and after a refused one are still written.
+        /// </summary>
+        public bool AktualisiereListeImportEinstellungen(AustauschPsqlImportEinstellungen austauschPsql, ref IList<import_einstellDTO> datensaetze, ref String message)
+        {
+            return VerarbeiteListe(datensaetze,
+                (ref import_einstellDTO datensatz, ref String meldung) => AktualisiereImportEinstellungen(austauschPsql, ref datensatz, ref meldung),
+                ref message);
+        }
+
+        /// <summary>
+        /// Deletes every import-settings record of the list. Returns true only if all deletions
+        /// succeeded; records before and after a refused one are still deleted.
+        /// </summary>
+        public bool LoescheListeImportEinstellungen(AustauschPsqlImportEinstellungen austauschPsql, ref IList<import_einstellDTO> datensaetze, ref String message)
+        {
+            return VerarbeiteListe(datensaetze,
+                (ref import_einstellDTO datensatz, ref String meldung) => LoescheImportEinstellungen(austauschPsql, ref datensatz, ref meldung),
+                ref message);
+        }
+
+        /// <summary>
         /// Creates an import-settings record and returns the int from LegeDatensatzAn. The DTO
         /// passed by reference may be replaced or filled in by the data layer.
         /// </summary>
@@ -286,6 +373,28 @@
         }
 
         /// <summary>
+        /// Updates every import field-identifier record of the list. Returns true only if all
+        /// updates succeeded; records before and after a refused one are still written.
+        /// </summary>
+        public bool AktualisiereListeImportFeldkennung(AustauschPsqlImportFeldkennung austauschPsql, ref IList<hl7identDTO> datensaetze, ref String message)
+        {
+            return VerarbeiteListe(datensaetze,
+                (ref hl7identDTO datensatz, ref String meldung) => AktualisiereImportFeldkennung(austauschPsql, ref datensatz, ref meldung),
+                ref message);
+        }
+
+        /// <summary>
+        /// Deletes every import field-identifier record of the list. Returns true only if all
+        /// deletions succeeded; records before and after a refused one are still deleted.
+        /// </summary>
+        public bool LoescheListeImportFeldkennung(AustauschPsqlImportFeldkennung austauschPsql, ref IList<hl7identDTO> datensaetze, ref String message)
+        {
+            return VerarbeiteListe(datensaetze,
+                (ref hl7identDTO datensatz, ref String meldung) => LoescheImportFeldkennung(austauschPsql, ref datensatz, ref meldung),
+                ref message);
+        }
+
+        /// <summary>
         /// Inserts an import field-identifier record and returns the int from LegeDatensatzAn.
         /// </summary>
         public int LegeDatensatzAnImportFeldkennung(AustauschPsqlImportFeldkennung austauschPsql, ref hl7identDTO datensatz, ref String message)
@@ -460,6 +569,28 @@
         }
 
         /// <summary>
+        /// Updates every serial-letter template of the list. Returns true only if all updates
+        /// succeeded; templates before and after a refused one are still written.
+        /// </summary>
+        public bool AktualisiereListeSerienbriefvorlage(AustauschPsqlSerienbriefvorlage austauschPsql, ref IList<serienbriefeDTO> datensaetze, ref String message)
+        {
+            return VerarbeiteListe(datensaetze,
+                (ref serienbriefeDTO datensatz, ref String meldung) => AktualisiereSerienbriefvorlage(austauschPsql, ref datensatz, ref meldung),
+                ref message);
+        }
+
+        /// <summary>
+        /// Deletes every serial-letter template of the list. Returns true only if all deletions
+        /// succeeded; templates before and after a refused one are still deleted.
+        /// </summary>
+        public bool LoescheListeSerienbriefvorlage(AustauschPsqlSerienbriefvorlage austauschPsql, ref IList<serienbriefeDTO> datensaetze, ref String message)
+        {
+            return VerarbeiteListe(datensaetze,
+                (ref serienbriefeDTO datensatz, ref String meldung) => LoescheSerienbriefvorlage(austauschPsql, ref datensatz, ref meldung),
+                ref message);
+        }
+
+        /// <summary>
         /// Creates a serial-letter template and returns the int from LegeDatensatzAn. The data
         /// layer can update the DTO passed by reference.
         /// </summary>
